The editing code repeats itself and keeps part of its state implicit. The text editor and the drop-down list are each claimed, positioned, shown and focused by their own copied lines. Each editor class has its own copy of the Escape and Enter handling. Commit on focus loss works out which editor is open by asking whether the list is visible, which also depends on the grid itself being shown. Typing a character into the grid re-reads the edit cell to learn whether editing actually began. The grid should know directly which editor is open, and each of these steps should live in one place. Keyboard and commit behaviour stays as it is today.

Two editors share one editing state today. BeginEdit and OpenDropDown each check that no editor is open, set editCell to the current cell, fill their control, and run the same closing steps: set Bounds, set Visible to true, call Focus. BeginEdit does this as separate statements spread over the method. OpenDropDown sets editCell at the top and the bounds, visibility and focus at the bottom, with the item filling in between. The two sequences are the same idea written twice, so any change to how an editor is shown has to be made in two places.

Nothing records which of the two controls is open. CommitEdit works it out from dropDown.Visible. If the list is not visible it treats the text box as the open editor and commits textBox.Text as both text and value. CloseEditor hides both controls every time because it does not know which one is showing. The Visible getter of a child control is also false whenever its parent is hidden. So the inference depends on the grid being on screen, not only on what was opened. A commit that reaches CommitEdit while the grid itself is hidden and a list is open would read the stale text box text as a text commit. I want the grid to remember the control it opened, next to editCell, and to answer the question from that.

The fix is a second field beside editCell that holds the open editor control, either textBox or dropDown, or null. A single helper, which I will call ShowEditor, takes the control, the cell and the client bounds. It sets both fields, then the bounds, the visibility and the focus. BeginEdit and OpenDropDown keep their own guards and their own preparation, and end in one call to the helper. CloseEditor takes the remembered control, clears both fields and hides only that control. CommitEdit asks whether the open editor is the text box, not whether the list is visible.

I also considered moving the guard into the helper. That does not work. BeginEdit sets the text box text and OpenDropDown refills the list items before anything is shown. If the already-open check ran only inside the helper, a second BeginEdit would overwrite the text of the editor that is currently open. The guards therefore stay at the top of each opener, and the helper is only reached once they pass.

The order inside BeginEdit changes a little. editCell used to be set before the font, text and caret position. Now it is set in the helper after them. Nothing in this code reacts to the text box's text changing, and the bounds still use textBox.Height read after the font is assigned, so the box's placement is unchanged. For a 22-pixel text part at y 40 and a 20-pixel box it still comes out at y 41. OpenDropDown assigns SelectedIndex before editCell is set now. No selection-changed handler exists in this code, so the order does not matter.

The key handling is the second duplicate. TextBoxEditor.OnKeyDown closes on Escape and commits on Enter or Tab, then suppresses the key press. DropDownListBox.OnKeyDown closes on Escape and chooses the selected index on Enter. Both are "what a key means to the open editor". Now that the grid knows which editor is open, one grid method can answer that. Escape calls CloseEditor. Enter or Tab with the text box open calls CommitEdit. Enter with the list open calls Choose with the list's SelectedIndex. Every other key returns false. The text box suppresses the key press when the method returns true, which matches today's behaviour for exactly Escape, Enter and Tab. The list ignores the result, as it ignores suppression today.

I looked at the edge cases for that shared method. Tab in the list never reaches OnKeyDown because the list's IsInputKey does not take it. Even if it did, the method gives Tab no meaning while the list is open, which is today's behaviour. The text box can only take focus while it is visible, and it is visible only while it is the open editor, so checking the editor before Enter loses nothing. Escape does not depend on which editor is open, exactly as both handlers behave now. A Proceed result from BeforeCommitEdit still leaves the text box open, because the method simply calls CommitEdit and CommitEdit still returns false in that case.

The third duplicate is in the grid's OnKeyPress. It calls BeginEdit and then checks editCell != null to learn whether the edit started, and a comment explains why. BeginEdit can simply return whether it opened the editor. OnKeyPress then types the character only when the call returns true. Code elsewhere in the program calls BeginEdit(curCell.Text) and BeginEdit(curCell?.Text) as plain statements. A bool return is discarded there and still compiles, so those callers are unaffected. OpenDropDown keeps its void signature because nothing needs its outcome.

Here is a concrete example. With a text cell current, pressing the 'a' key reaches OnKeyPress. BeginEdit("") opens the box and, after the change, returns true, and Type('a') runs TextBoxFilterChar. Type still reads grid.editCell, which ShowEditor has already set. On a check box cell or a cell with a DropDownList, BeginEdit returns false and nothing is typed, as before. With a list open and item 2 selected, Enter reaches the shared method. The open editor is dropDown, so Choose(2) commits that item's text and value. Escape closes with editor and editCell both null.

Next, a focus-loss commit. Today OnLeave calls CommitEdit, which tests dropDown.Visible. With the list open and the grid on screen, it closes the list without writing. With the text box open, it commits the typed text. After the change the same two cases go through the editor == textBox test and give the same results. The difference appears only when the grid itself is hidden while the list is open. The old check would read false and commit text box text. The new check still knows the list is open and closes it without writing.

CloseEditor keeps its focus rule. ContainsFocus is read before anything is hidden, and focus returns to the grid only if it was inside. Hiding only the remembered control is the same as hiding both, since the two never show together. When CloseEditor runs with nothing open, the null check skips the hide and the focus rule behaves as before.

Several comments have to change. The summary at the top says BeginEdit or OpenDropDown sets editCell and that CloseEditor hides both controls. The comment in OnKeyPress talks about editCell being set. CommitEdit's comment talks about a visible list. CloseEditor's summary talks about the editor and the list. I will rewrite each one so it describes the remembered editor. The placement comments in BeginEdit and OpenDropDown stay with the rectangles they describe, now passed to the helper.

A test should pin down the unchanged behaviour. Typing a printable character on a text cell opens the box, and the filtered character appears. Typing on a check box cell opens nothing. Enter in the list commits the selected item, and Escape closes without writing. Enter and Tab in the text box commit. Focus leaving the grid with the list open leaves the value unchanged, and focus leaving with the text box open commits it. A further case can hide the grid while the list is open, call the path that reaches CommitEdit, and check that the cell's value does not change.

No new import is needed. Control and Keys already come from System.Windows.Forms, which the file uses. The public surface stays the same: the TextBox property, the three events and the protected overrides keep their signatures. Only private members change shape, and the one whose return type changes, BeginEdit, is still valid as a statement wherever it is called.

@@ -1,10 +1,11 @@
 /*
  * Runs in-cell editing with a hidden text box and a hidden list box, both child controls of the
- * grid that are placed over the current cell when needed. BeginEdit or OpenDropDown sets editCell,
- * which stops a second editor from opening, and CloseEditor clears it and hides both controls. A
- * text edit ends in CommitEdit and a list pick ends in Choose, and both go through Commit and its
- * BeforeCommitEdit and AfterCommitEdit events. Characters typed into the grid start a text edit,
- * and every typed character passes TextBoxFilterChar.
+ * grid that are placed over the current cell when needed. BeginEdit and OpenDropDown both open
+ * through ShowEditor, which sets editCell and editor; editCell stops a second editor from opening,
+ * and CloseEditor clears both and hides the open editor. A text edit ends in CommitEdit and a list
+ * pick ends in Choose, and both go through Commit and its BeforeCommitEdit and AfterCommitEdit
+ * events. Keys pressed in either editor go through EditorKeyDown. Characters typed into the grid
+ * start a text edit, and every typed character passes TextBoxFilterChar.
  */
 namespace EvteRio.Windows.iGridLib
 {
@@ -23,6 +24,11 @@
       /// <summary>The cell whose editor or drop-down list is open, or null.</summary>
       private iGCell editCell;
 
+      /// <summary>
+      /// The open editor, textBox or dropDown, or null; set and cleared together with editCell.
+      /// </summary>
+      private Control editor;
+
       /// <summary>The grid's in-cell text editor.</summary>
       public TextBox TextBox => textBox;
 
@@ -45,28 +51,28 @@
          Controls.Add(dropDown);
       }
 
-      /// <summary>Opens the text editor over the current cell when it is a text cell.</summary>
-      private void BeginEdit(string text)
+      /// <summary>
+      /// Opens the text editor over the current cell when it is a text cell; false when it declines.
+      /// </summary>
+      private bool BeginEdit(string text)
       {
          var cell = curCell;
          var box = ShownBox(cell);
          // Nothing opens while an editor is already open, while the cell is not shown, or for
          // check box cells and drop-down list cells.
-         if (editCell != null || box == null || cell.Type != iGCellType.Text || cell.DropDownList != null) return;
-         editCell = cell;
+         if (editCell != null || box == null || cell.Type != iGCellType.Text || cell.DropDownList != null) return false;
          // Only the text part is covered, so a tree button or indent in the first column stays
          // visible.
          var bounds = ToClient(GetParts(box.Value).Text);
          textBox.Font = cell.Font ?? Font;
          textBox.RightToLeft = RightToLeft;
-         // The box sits one pixel in from each side and is centered at its own height; a 22-pixel
-         // text part at y 40 with a 20-pixel box gives y 41.
-         textBox.Bounds = new Rectangle(bounds.X + 1, bounds.Y + (bounds.Height - textBox.Height) / 2, bounds.Width - 2, textBox.Height);
          textBox.Text = text;
          // The caret goes to the end, so F2 or Enter edits after the existing text.
          textBox.SelectionStart = text.Length;
-         textBox.Visible = true;
-         textBox.Focus();
+         // The box sits one pixel in from each side and is centered at its own height; a 22-pixel
+         // text part at y 40 with a 20-pixel box gives y 41.
+         ShowEditor(textBox, cell, new Rectangle(bounds.X + 1, bounds.Y + (bounds.Height - textBox.Height) / 2, bounds.Width - 2, textBox.Height));
+         return true;
       }
 
       /// <summary>Opens the current cell's drop-down list under it, or above it where there is no room below.</summary>
@@ -76,7 +82,6 @@
          var list = cell?.DropDownList;
          var box = ShownBox(cell);
          if (editCell != null || list == null || box == null) return;
-         editCell = cell;
          var bounds = ToClient(box.Value.Bounds);
          int width = bounds.Width;
          dropDown.Items.Clear();
@@ -96,9 +101,7 @@
          int top = bounds.Bottom + height <= ClientSize.Height ? bounds.Bottom : bounds.Top - height;
          // When mirrored the list's right edge meets the cell's right edge, so any extra width
          // grows leftward.
-         dropDown.Bounds = new Rectangle(Mirrored ? bounds.Right - width : bounds.X, top, width, height);
-         dropDown.Visible = true;
-         dropDown.Focus();
+         ShowEditor(dropDown, cell, new Rectangle(Mirrored ? bounds.Right - width : bounds.X, top, width, height));
       }
 
       /// <summary>
@@ -108,9 +111,9 @@
       private bool CommitEdit()
       {
          if (editCell == null) return true;
-         // A visible list means the drop-down is the open editor, and it closes without writing;
-         // otherwise the text box's text is both the new text and the new value.
-         if (!dropDown.Visible) return Commit(textBox.Text, textBox.Text, null);
+         // An open text box commits its text as both the new text and the new value; the open
+         // drop-down list closes without writing.
+         if (editor == textBox) return Commit(textBox.Text, textBox.Text, null);
          CloseEditor();
          return true;
       }
@@ -134,15 +137,43 @@
          return true;
       }
 
-      /// <summary>Closes the editor and the list, keeping the cell's value.</summary>
+      /// <summary>Closes the open editor, the text box or the list, keeping the cell's value.</summary>
       private void CloseEditor()
       {
-         // Focus is read before the editors are hidden, and the grid takes focus back only when
+         // Focus is read before the editor is hidden, and the grid takes focus back only when
          // focus was inside it, so a close from OnLeave does not pull focus back.
          bool hadFocus = ContainsFocus;
+         var open = editor;
          editCell = null;
-         textBox.Visible = dropDown.Visible = false;
+         editor = null;
+         if (open != null) open.Visible = false;
          if (hadFocus) Focus();
+      }
+
+      /// <summary>
+      /// Records the control as the open editor for the cell, places it at the given client
+      /// bounds, and shows and focuses it. Callers check first that no editor is open.
+      /// </summary>
+      private void ShowEditor(Control control, iGCell cell, Rectangle bounds)
+      {
+         editCell = cell;
+         editor = control;
+         control.Bounds = bounds;
+         control.Visible = true;
+         control.Focus();
+      }
+
+      /// <summary>
+      /// Key handling shared by both editors: Escape closes without writing, Enter or Tab commits
+      /// the open text box, and Enter chooses the open list's selected item; false for any other key.
+      /// </summary>
+      private bool EditorKeyDown(Keys key)
+      {
+         if (key == Keys.Escape) CloseEditor();
+         else if (editor == textBox && (key == Keys.Enter || key == Keys.Tab)) CommitEdit();
+         else if (editor == dropDown && key == Keys.Enter) Choose(dropDown.SelectedIndex);
+         else return false;
+         return true;
       }
 
       /// <summary>
@@ -162,10 +193,9 @@
          // Control characters do not start an edit, and while an editor is open the key belongs to
          // that editor.
          if (char.IsControl(e.KeyChar) || editCell != null) return;
-         BeginEdit("");
-         // BeginEdit can decline, so the character is typed only when editCell was set; the edit
-         // starts from empty text, which makes typing replace the old text.
-         if (editCell != null) textBox.Type(e.KeyChar);
+         // BeginEdit can decline, so the character is typed only when it opened the editor; the
+         // edit starts from empty text, which makes typing replace the old text.
+         if (BeginEdit("")) textBox.Type(e.KeyChar);
       }
 
       /// <summary>Focus that leaves the grid commits an open editor.</summary>
@@ -199,11 +229,8 @@
          protected override void OnKeyDown(KeyEventArgs e)
          {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Escape) grid.CloseEditor();
-            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab) grid.CommitEdit();
-            else return;
             // Suppressing the key press keeps Enter or Tab from reaching OnKeyPress and the text.
-            e.SuppressKeyPress = true;
+            if (grid.EditorKeyDown(e.KeyCode)) e.SuppressKeyPress = true;
          }
 
          protected override void OnKeyPress(KeyPressEventArgs e)
@@ -229,8 +256,7 @@
          protected override void OnKeyDown(KeyEventArgs e)
          {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Enter) grid.Choose(SelectedIndex);
-            else if (e.KeyCode == Keys.Escape) grid.CloseEditor();
+            grid.EditorKeyDown(e.KeyCode);
          }
 
          protected override void OnMouseClick(MouseEventArgs e)
